Quick deposit takes ownership of chests that end up receiving nothing. In pass 1, a chest that already holds the item but has no free slot and no stack room is still claimed before the move finds nothing fits. With "Any chest" on, pass 2 claims every chest in range until the leftovers run out, including full ones. A chest refused in pass 1 is also asked again in pass 2, and counted twice in the logged skipped total. A chest should only be claimed when part of a stack can actually go into it, and a refused chest should be asked, and counted, once per press.

Run works in two passes over the chests listed at the scan, nearest first. In pass 1 the first inner loop asks whether the chest holds any eligible item by name. If it does, Usable runs. Usable checks in-use, ward and privacy, then calls ClaimOwnership when this client is not already the owner, and hands back the inventory. Then every eligible stack the chest holds by name goes through Move. The comment above that first loop says this is done so that Usable and its claim run only for chests that will receive something. That is not what the test checks. It checks "holds the item", not "can take the item".

Move can add something only when the target has an empty slot or FindFreeStackSpace for that name and world level is above zero. Its first branch needs `space >= have || target.HaveEmptySlot()`. Otherwise it returns 0 when `space <= 0`, and only fills the stack room when there is some. So a chest whose slots are all taken and whose matching stacks are full passes the match test, gets claimed, and then takes 0 from every Move.

Here is an example. Chest A is nearest and every slot is occupied, including stacks of wood that are already at their maximum. The player has 30 wood in row y 2 and FirstRow is 3, so the wood is eligible. Today A matches, Usable claims it, Move sees space 0 and no empty slot and returns 0, and took stays 0. The wood goes on to chest B, which is what should happen, but ownership of A has been taken from whoever held it for no reason. With the new lines A fails the room test and is never passed to Usable. B gets the 30 wood as before.

Pass 2 is worse. For each chest in order it calls Usable straight away, and only then, per leftover stack, checks `!inv.HaveEmptySlot() && inv.FindFreeStackSpace(...) <= 0` to skip stacks that cannot go in. Every chest in range is therefore claimed until `left` is empty. A row of full chests between the player and the one chest with space all change owner on one press. The room check belongs before the claim, not after it.

The second weakness is admitted by a comment in pass 2: chests already used in pass 1 are checked again, and a chest refused in both passes is counted twice in skipped. Take a chest inside a ward the player has no access to, holding stone, with AnyChest on. Today pass 1 refuses it, so skipped is 1. Pass 2 runs Usable again, with the PrivateArea check, and skipped becomes 2. The log then reports two skipped chests when one was skipped. With the new lines the chest goes into a refused set in pass 1, pass 2 passes over it, and skipped stays 1.

I want one definition of "has room" that both passes share and that mirrors Move exactly. A small helper, HasRoomFor, returns true when the inventory has an empty slot or FindFreeStackSpace for the stack's name and world level is above zero. That is exactly the condition under which Move can add at least one item, assuming AddItem does its job. A second helper, HasRoomForAny, answers the same question for a list of stacks and returns false for a null inventory. Pass 2 calls it on `left` before Usable. The existing per-stack check inside pass 2 becomes a call to HasRoomFor, so the two stay in step.

In pass 1 the match loop now reads the chest inventory once into a local. It skips the chest when that inventory is null, which loses nothing: Usable returns null for such a chest without counting it. The loop sets matches only when the chest holds the item by name and HasRoomFor is true for that stack. If one matching stack has no room but another matching eligible stack does, the chest still matches, and the Move loop afterwards handles each stack as before. Room for a stack the chest does not already hold does not count in pass 1, which keeps the pass's rule that items go where they already are.

To record refusals I compare skipped before and after Usable. Usable returns null in two kinds of cases. In the refusal cases (in use, ward, privacy, could not own) it increments skipped. When the inventory is null it returns null without incrementing. Only the first kind goes into the refused set, so a chest missing an inventory is not treated as refused. That case cannot arise in pass 1 anyway now, because of the early continue. I considered making Usable return a reason or take the set itself. But Usable is also called in pass 2, where a new refusal has no later pass to protect. The before/after comparison keeps Usable's signature and behaviour as they are.

I also considered rescanning or re-sorting in pass 2, or checking room inside Usable. Putting the room test in Usable would mean handing it the item list, and its job is access and ownership, not capacity. A room check in the callers, just before the claim, is the smaller and clearer cut. Skipping refused chests in pass 2 is safe within one press. The conditions Usable checks (in-use flags, ward access, the chest's own access check, and whether ownership could be taken) do not change between two loops run in the same frame.

There are edge cases. A chest pass 1 used and filled is checked again in pass 2, but now the room test runs first. If pass 1 left it full, it is skipped without touching Usable. That means a ward or in-use refusal that would have happened there is no longer counted, which is right because nothing was going in. A chest that only gained room in pass 2's eyes because a different world level has free stack space is handled the same way Move already handles it. HasRoomFor uses the same FindFreeStackSpace call with the stack's m_worldLevel. For items with a maximum stack size of 1, FindFreeStackSpace should probably report no room, so only an empty slot lets them in, which matches what Move does.

Nothing a caller passes changes. Bind and Tick keep their signatures, and the config entries, including AnyChest, keep their names and defaults. The messages shown to the player are the same texts. The numbers can differ in one place: skipped in the log line drops for a chest refused in both passes, and for a chest with no room that Usable would have refused. The moved and chest counts stay the same, because chests that are no longer claimed are exactly those where every Move returned 0 and that were never added to touched.

The comments need mending. The class summary gains a sentence that a full chest is never claimed and that a chest refused once is not tried again in the same press. The pass 1 comment now says it checks for an eligible item the chest holds and has room for. The pass 2 comment about double counting becomes a statement that a refused chest is counted once, followed by a note that a chest with no room for any leftover stack is not claimed.

A test should pin down three things. With a chest whose slots are all full and whose matching stack is at its maximum, a press moves nothing into it and leaves its ZNetView owner unchanged. With AnyChest true and a refused chest that holds an eligible item, skipped comes out as 1, not 2. With one full chest and one chest with a free slot farther away, and AnyChest true, the leftovers reach the farther chest and only that chest is claimed. The existing tests already switch AnyChest on and off, so these cases can sit beside them.

@@ -20,6 +20,9 @@
     ///
     /// Skipped: chests in use, chests that check wards when the player has no ward access,
     /// chests whose own access check refuses the player, and chests the player cannot own.
+    /// A chest is only claimed when it can take part of a stack (a free slot, or room on a
+    /// stack of the same name and world level); a full chest is passed over untouched. A chest
+    /// refused once in a press is not tried again in the same press.
     /// </summary>
     internal static class Deposit
     {
@@ -242,6 +245,31 @@
             return inv;
         }
 
+        /// <summary>True when Move could put at least part of the stack into the inventory:
+        /// a free slot, or room on a stack of the same name and world level.</summary>
+        private static bool HasRoomFor(Inventory inv, ItemDrop.ItemData it)
+        {
+            return inv.HaveEmptySlot() || inv.FindFreeStackSpace(it.m_shared.m_name, it.m_worldLevel) > 0;
+        }
+
+        /// <summary>True when at least one of the stacks has room in the inventory; false for
+        /// a chest without an inventory.</summary>
+        private static bool HasRoomForAny(Inventory inv, List<ItemDrop.ItemData> items)
+        {
+            if (inv == null)
+            {
+                return false;
+            }
+            foreach (ItemDrop.ItemData it in items)
+            {
+                if (HasRoomFor(inv, it))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Move what fits into the chest; returns how many items made it.</summary>
         private static int Move(Inventory inv, Inventory target, ItemDrop.ItemData it)
         {
@@ -291,6 +319,8 @@
             int skipped = 0;
             keptInSlots = 0;
             HashSet<Container> touched = new HashSet<Container>();
+            // Chests Usable refused in pass 1; pass 2 passes over them instead of asking again.
+            HashSet<Container> refused = new HashSet<Container>();
 
             Vector3 pos = player.transform.position;
             // Sorted on a copy by the distance from where the player stands now, not where they
@@ -305,8 +335,14 @@
             // already is
             foreach (Container c in order)
             {
-                // This first loop only checks whether the chest holds any eligible item, so Usable
-                // and its ownership claim run only for chests that will receive something.
+                // This first loop only checks whether the chest holds an eligible item and still
+                // has room for part of it, so Usable and its ownership claim run only for chests
+                // that will receive something. A full chest holding the item is not claimed.
+                Inventory held = c.GetInventory();
+                if (held == null)
+                {
+                    continue;
+                }
                 bool matches = false;
                 foreach (ItemDrop.ItemData it in mine.GetAllItems())
                 {
@@ -314,7 +350,7 @@
                     {
                         continue;
                     }
-                    if (c.GetInventory() != null && c.GetInventory().ContainsItemByName(it.m_shared.m_name))
+                    if (held.ContainsItemByName(it.m_shared.m_name) && HasRoomFor(held, it))
                     {
                         matches = true;
                         break;
@@ -324,9 +360,16 @@
                 {
                     continue;
                 }
+                int before = skipped;
                 Inventory inv = Usable(c, pid, ref skipped);
                 if (inv == null)
                 {
+                    // Remembered only when Usable counted a refusal, not for a chest without
+                    // an inventory.
+                    if (skipped > before)
+                    {
+                        refused.Add(c);
+                    }
                     continue;
                 }
                 // The inner loop walks a copy of the item list, because Move removes stacks from
@@ -375,8 +418,18 @@
                     {
                         break;
                     }
-                    // Chests already used in pass 1 are checked again here. A chest refused in
-                    // both passes is counted twice in skipped.
+                    // A chest refused in pass 1 is not asked again, so it is counted once in
+                    // skipped. Chests used in pass 1 are checked again here.
+                    if (refused.Contains(c))
+                    {
+                        continue;
+                    }
+                    // A chest with no room for any stack left is not claimed: Move would add
+                    // nothing there.
+                    if (!HasRoomForAny(c.GetInventory(), left))
+                    {
+                        continue;
+                    }
                     Inventory inv = Usable(c, pid, ref skipped);
                     if (inv == null)
                     {
@@ -387,7 +440,7 @@
                     {
                         // Neither a free slot nor stack room: Move would add nothing, so the stack
                         // is kept for a farther chest.
-                        if (!inv.HaveEmptySlot() && inv.FindFreeStackSpace(it.m_shared.m_name, it.m_worldLevel) <= 0)
+                        if (!HasRoomFor(inv, it))
                         {
                             continue;
                         }
